The three filter boxes in the lab test selection dialog each repeat the same setup, including the shared row position and the change handler. State that common setup once, so the boxes cannot drift apart. Layout and filtering must stay exactly as they are.

InitializeComponent configures txtDescription, txtRegionalCode and txtNumericCode with three statements each: a Location, a Width and a TextChanged subscription. Only the x position and the width really differ. The y value 26 and the filter_TextChanged handler are written out three times, so moving the row means touching three statements. A box whose subscription is forgotten would still look right but would not react to typing.

I want one private method that takes a box, its x and its width, and holds the row position and the subscription itself. It has to be an instance method because the handler belongs to the dialog. I considered a method that also creates and returns the TextBox, but the boxes are created at the top of InitializeComponent together with the list and the buttons, and I prefer to leave that grouping alone. A loop over the boxes would need parallel arrays of positions and widths, which reads worse than three short calls.

The values carry over directly. Today txtRegionalCode gets Point(320, 26), width 120 and one subscription; calling the new method with 320 and 120 gives the same three results in the same order. Likewise txtNumericCode keeps Point(448, 26) and width 100. If the row ever moves to y 30, that becomes one changed number for the boxes instead of three. The list at y 56 keeps its own position, so a larger move would still need a look there.

The setup still runs after SuspendLayout and before the list is configured, and each box is subscribed exactly once. Callers construct the dialog and read SelectedLabTest, and neither is affected. A test worth having would check the location and width of all three boxes, then change the text of each in turn and confirm that the list is refiltered every time, since a missing subscription is the failure that is easiest to overlook.

@@ -68,6 +68,16 @@
             return label;
         }
 
+        /// <summary>
+        /// Places a filter box in the row at y 26 and lets every text change in it refilter the list.
+        /// </summary>
+        private void SetUpFilterBox(TextBox box, int x, int width)
+        {
+            box.Location = new Point(x, 26);
+            box.Width = width;
+            box.TextChanged += new EventHandler(this.filter_TextChanged);
+        }
+
         private void InitializeComponent()
         {
             this.txtDescription = new TextBox();
@@ -77,15 +87,9 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.txtDescription.Location = new Point(12, 26);
-            this.txtDescription.Width = 300;
-            this.txtDescription.TextChanged += new EventHandler(this.filter_TextChanged);
-            this.txtRegionalCode.Location = new Point(320, 26);
-            this.txtRegionalCode.Width = 120;
-            this.txtRegionalCode.TextChanged += new EventHandler(this.filter_TextChanged);
-            this.txtNumericCode.Location = new Point(448, 26);
-            this.txtNumericCode.Width = 100;
-            this.txtNumericCode.TextChanged += new EventHandler(this.filter_TextChanged);
+            this.SetUpFilterBox(this.txtDescription, 12, 300);
+            this.SetUpFilterBox(this.txtRegionalCode, 320, 120);
+            this.SetUpFilterBox(this.txtNumericCode, 448, 100);
             this.labTestList.Location = new Point(12, 56);
             this.labTestList.Size = new Size(640, 340);
             this.labTestList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
